The category report's donut draws one slice per top-level category, however many there are. When a period has many small categories, the chart turns into a ring of thin, unreadable slices, and the few categories that matter get lost among them. I want a setting for the maximum number of slices, with the smallest categories summed into a single "Outros" slice. Changing the setting should redraw the chart from the results already on screen, without running the report again. By default the chart should stay as it is today. The table and the export must not change.

Today RunAsync builds Series straight from report.Linhas. It creates one PieSeries<double> per top-level category, named after r.Categoria and holding (double)r.Valor, in the order the service returns them. Nothing limits the number of slices. A month of expenses spread over a dozen categories gives a dozen slices, most of them slivers whose colours and legend entries crowd out the two or three categories that dominate. The rest of RunAsync already serves the detailed view: the flat Linhas list and the exported Table carry every category and subcategory. The donut is only for composition at a glance, so it is the right place to simplify.

I am adding an observable MaxFatias. It counts the slices drawn, including the grouped "Outros" one. Values below 2 mean no grouping, and the default is the int default of 0, so the chart stays exactly as it is unless the UI sets the option. A value of 1 would turn the whole chart into a single "Outros" ring. That tells the user nothing, so I treat it like 0 instead of inventing a special case.

Slice building moves into a BuildSeries method that takes the top-level rows. When MaxFatias is below 2, or when the number of rows is at most MaxFatias, it returns one slice per row in the report's order. That matches the present behaviour exactly, and in that case I deliberately do not sort. Otherwise it orders the rows by Valor descending and keeps the first MaxFatias - 1 as their own slices. It sums the Valor of all remaining rows into one final slice labelled "Outros". I sort inside the method instead of assuming the service already returns the rows largest first. It probably does, but the grouping must never depend on that. OrderByDescending is stable, so rows with equal values keep the report's relative order.

The label sits in a private constant next to the pt-PT culture field, so the text lives in one place. The slice construction, with the name and the decimal-to-double cast and its explanatory comment, moves into a small static Slice helper. The real categories and the grouped slice are then built the same way.

Changing MaxFatias after a run should redraw immediately, without another query, because the data has not changed. So RunAsync now keeps the top-level rows from the last successful run in _lastLinhasTopo, and the generated partial OnMaxFatiasChanged calls BuildSeries on that list. Another option would be to rerun RunAsync on every change. That would query the service again, flip IsBusy, and pick up whatever the date pickers currently hold instead of the data on screen, and that is the mismatch the existing _last* fields are there to avoid. I store a copy made with ToList. That way the redraw depends only on a list this class owns.

_lastLinhasTopo starts as an empty array. If MaxFatias changes before the first run, BuildSeries returns an empty array and Series stays as empty as its initial value. The field is set, like the other remembered parameters, after the service call succeeds. A failed query therefore leaves the chart regrouping from the last good results, consistent with the drill-down.

Example: suppose the report returns Casa 500, Alimentação 300, Transporte 100, Lazer 60 and Saúde 40. Today, and with MaxFatias at 0 or 5 or more, the donut has those five slices in that order. With MaxFatias at 3 the donut shows Casa 500, Alimentação 300 and Outros 200, with Outros being 100 + 60 + 40. If the user then sets MaxFatias to 4, the chart becomes Casa, Alimentação, Transporte and Outros 100, with no new call to IReportService.

Some things deliberately stay as they are. Linhas, Total, Table, HasData, the drill-down and FileBaseName are untouched, so the exported rows and the totals line come out the same. Only the donut is summarised. If the user really has a category called "Outros", a grouped chart would show it next to the synthetic slice with the same name. That is a cosmetic ambiguity I accept rather than invent a naming scheme. The comment above the Series assignment gains a note that the slices now follow MaxFatias.

Tests should cover the following with a fake IReportService. With MaxFatias 0, and with a limit at or above the row count, the slice count and names match the rows in report order. With the five-category example above and MaxFatias 3, there are exactly three slices, named Casa, Alimentação and Outros, with values 500, 300 and 200. With rows given out of order, the largest ones are kept. Changing MaxFatias after RunAsync regroups Series while the service's call count stays at one. MaxFatias 1 behaves like 0. Table.Rows is identical with and without a limit.

Nothing outside this class needs to change for the default behaviour. The view sets ShowDetailAsync and the container creates the view model as transient, and neither is affected. Exposing the option is just a binding to MaxFatias, which the view can add when it wants to.

@@ -40,11 +40,19 @@
     [ObservableProperty] private string? _filtroDesignacao;
     [ObservableProperty] private decimal _total;
     [ObservableProperty] private ISeries[] _series = Array.Empty<ISeries>();
+    /// <summary>
+    /// Maximum number of donut slices, counting the grouped "Outros" slice. Values below 2 draw one
+    /// slice per top-level category, in the report's order.
+    /// </summary>
+    [ObservableProperty] private int _maxFatias;
 
     /// <summary>Parâmetros do último Executar, para o drill-down reutilizar o mesmo intervalo/tipo/designação.</summary>
     private DateOnly _lastDe, _lastAte;
     private ReportTipoOption _lastTipo = ReportTipoOption.Despesa;
     private string? _lastFiltro;
+
+    /// <summary>Categorias de topo do último Executar, para redesenhar o donut quando MaxFatias muda.</summary>
+    private IReadOnlyList<CategoryReportRow> _lastLinhasTopo = Array.Empty<CategoryReportRow>();
 
     public ReportTipoOption[] Tipos => ReportTipoOption.All;
 
@@ -52,6 +60,7 @@
     public Func<string, string, IReadOnlyList<MovementDetailLine>, Task>? ShowDetailAsync { get; set; }
 
     private static readonly CultureInfo Pt = CultureInfo.GetCultureInfo("pt-PT");
+    private const string OutrosLabel = "Outros";
 
     public CategoryReportViewModel(IReportService reports, IDesignacaoRepository designacaoRepo)
     {
@@ -92,16 +101,9 @@
             }
             Total = report.Total;
 
-            // Donut de composição — só as categorias de topo.
-            Series = report.Linhas
-                .Select(r => (ISeries)new PieSeries<double>
-                {
-                    // Each slice is labelled with the category name and holds one value, its Valor
-                    // cast from decimal to double.
-                    Name = r.Categoria,
-                    Values = new[] { (double)r.Valor },
-                })
-                .ToArray();
+            // Donut de composição — só as categorias de topo, agrupadas segundo MaxFatias.
+            _lastLinhasTopo = report.Linhas.ToList();
+            Series = BuildSeries(_lastLinhasTopo);
 
             // de and ate are passed in so the subtitle shows the dates actually queried rather
             // than re-reading the pickers.
@@ -130,6 +132,32 @@
         }
         finally { IsBusy = false; }
     }
+
+    // Regroups the slices from the last run's rows, without querying the service again.
+    partial void OnMaxFatiasChanged(int value) => Series = BuildSeries(_lastLinhasTopo);
+
+    private ISeries[] BuildSeries(IReadOnlyList<CategoryReportRow> topo)
+    {
+        // Below 2, or when every category fits, there is one slice per category in the report's order.
+        if (MaxFatias < 2 || topo.Count <= MaxFatias)
+            return topo.Select(r => Slice(r.Categoria, r.Valor)).ToArray();
+
+        // The largest MaxFatias - 1 categories keep their own slice; the rest are summed into one.
+        var ordenadas = topo.OrderByDescending(r => r.Valor).ToList();
+        var restante = ordenadas.Skip(MaxFatias - 1).Sum(r => r.Valor);
+        return ordenadas
+            .Take(MaxFatias - 1)
+            .Select(r => Slice(r.Categoria, r.Valor))
+            .Append(Slice(OutrosLabel, restante))
+            .ToArray();
+    }
+
+    private static ISeries Slice(string nome, decimal valor) => new PieSeries<double>
+    {
+        // Each slice is labelled with its name and holds one value, cast from decimal to double.
+        Name = nome,
+        Values = new[] { (double)valor },
+    };
 
     private ReportTable BuildTable(CategoryReport report, DateOnly de, DateOnly ate)
     {
